Ad callbacks that arrive late still act on whatever ad the class holds now. If a banner is destroyed while it is still loading, its load callback reports a successful banner to the rotator and then crashes trying to show a view that is gone. If an interstitial request replaces one that is still loading, the old ad's load or failure can report the wrong result and mark the new, unloaded ad as ready. Events and the ready state should always describe the ad currently held, and anything from a disposed or replaced ad should be ignored.

The banner and interstitial delegates are anonymous methods that read the fields `adView` and `interstitialAd` when they run, not when they are assigned. A delegate is attached to one particular SDK object, but the field may point to another object, or to nothing, by the time the callback fires. Loads are asynchronous, so this gap is a normal case and not a rare one.

For the banner, `AdViewDidLoad` first calls `MyAdRotator.current.OnAdEvent("facebook-yes")` and then `adView.Show(...)`. `DestroyBanner` disposes the view and sets `adView` to null, and `Destroy` does the same. If either runs after `LoadAd` but before the load completes, and the SDK still delivers the callback for the disposed view, the rotator hears "facebook-yes" for a banner that does not exist. Then `adView.Show` on a null field throws a NullReferenceException. If `CreateBanner` has already built a replacement view by then, the old view's load instead calls `Show` on the new view, which has not loaded.

The interstitial path has the same weakness, and there it changes state. Once initialized and enabled, `RequestInterstitial` returns early only when `IsInterstitialReady()` is true. When a request is still in flight, `InterstitialLoaded` is false, so a second call disposes the pending ad, creates a new one and clears the flag. The old ad's `InterstitialAdDidLoad` writes `this.InterstitialLoaded = true`, which now describes the new ad. Its failure delegate writes false and reports "facebook-interstitial-no" while the new ad may still succeed. The rotator could move on to another network on the strength of a stale failure.

Here is a concrete sequence. Ad A is requested, then `RequestInterstitial` runs again before A loads, so A is disposed and B starts loading. A's load callback arrives. Today that reports "facebook-interstitial-yes", sets `InterstitialLoaded` to true, and makes `IsInterstitialReady()` return true. The next `ShowInterstitial` calls `interstitialAd.Show()` on B, which has not loaded. With the fix, A's callback sees that `interstitialAd` is B and returns. The flag stays false until B's own callback sets it. For the banner case, `CreateBanner` followed by `DestroyBanner` and then a load callback produces "facebook-yes" and an exception today. With the fix it produces nothing.

I cannot be sure that `Dispose` on the SDK objects stops callbacks. Both ads are registered on this component's game object, so delivery probably goes through that object and not through the disposed instance. The code should not depend on the SDK suppressing them.

The fix captures each new object in a local variable before assigning it to the field. Every delegate closes over that local. The result-bearing delegates (`AdViewDidLoad`, `AdViewDidFailWithError`, `InterstitialAdDidLoad`, `InterstitialAdDidFailWithError`) first check that the captured object is still the one in the field, and return if it is not. The banner's load delegate also calls `Show` on the captured view and not on the field. After the identity check the two are the same object, but the captured view states the intent. The empty impression and click delegates do nothing, so they need no guard. I only switch them to the local for consistency.

I put the identity check in two small private methods, one per ad type, so the four delegates read the same way. A plain reference comparison is the right test. Every `new` produces a distinct object, and disposal always nulls the field. That means "still current" correctly covers destroyed, replaced and torn-down objects.

I considered a counter that increments on each request, with delegates comparing their captured counter. That works, but it adds state that the field already encodes. I also considered checking `IsInit` or `isEnabled` inside the delegates. That would catch `Destroy`, which already nulls both fields, but it would miss replacement, which is the common case. It would also change today's behaviour for `SetEnabled(false)` without `Destroy`. In that case the fields keep their objects, and their callbacks still report as they do now. I leave that alone.

Some things stay as they are. `CreateBanner` with an existing view still only calls `LoadAd` on it. `Refresh` reloads the same view, so its callbacks stay current and still report. `ShowInterstitial` still clears the flag whether or not it showed anything. `MyAdRotator` still sets `FacebookAds.current.InterstitialLoaded` directly in places. That field stays public and unchanged, and the guard only decides whether a stale SDK callback may write to it. Event strings, their order (event before `Show`, event before flag), and all public members keep their names and signatures.

Several comments need updating. The header says the flag is set by the interstitial callbacks, so I add that callbacks from disposed or replaced ads are ignored. The note in `RequestInterstitial` about disposing the old ad should say that its late callbacks do not count. The comments in `DestroyBanner` and `Destroy` should mention that pending loads for disposed objects are ignored when they arrive. The banner comment about creating the view once still holds.

A test should drive the delegates directly. It should capture the delegate from a first interstitial, issue a second request, invoke the first delegate, and assert that `IsInterstitialReady()` is still false and no event reached the rotator. The mirror case invokes the second ad's delegate and expects "facebook-interstitial-yes" and true. For the banner, it should call `CreateBanner`, then `DestroyBanner`, then the captured `AdViewDidLoad`, and assert that nothing throws and no "facebook-yes" arrives. A further case is `Destroy` followed by any pending callback, which should produce no event. Both fields are null after `Destroy`, so every delegate's object is no longer current.

@@ -6,6 +6,8 @@
  * "facebook-yes"/"facebook-no" and "facebook-interstitial-yes"/"-no" events. The
  * InterstitialLoaded flag is set by the interstitial callbacks and cleared on show or on a new
  * request, and readiness checks read it. Destroy clears IsInit and disposes both ads.
+ * Callbacks from an ad that has since been disposed or replaced are ignored, so events, the
+ * flag and the shown banner always belong to the ad currently held.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -73,26 +75,36 @@
 
 			// The view and its delegates are created once, and later calls only reload it.
 			if (adView == null) {
-				adView = new AdView (AdRotatorAdSettings.Facebook_Android_Banner_Id, AdSize.BANNER_HEIGHT_50);
-				adView.Register (this.gameObject);
+				// The delegates capture this particular view, so that a load or failure arriving
+				// after the view was destroyed or replaced is ignored instead of reporting for,
+				// or showing, whatever the field holds by then.
+				AdView view = new AdView (AdRotatorAdSettings.Facebook_Android_Banner_Id, AdSize.BANNER_HEIGHT_50);
+				adView = view;
+				view.Register (this.gameObject);
 				// With auto refresh off, a new banner comes only from CreateBanner or Refresh
 				// calling LoadAd.
-				adView.DisableAutoRefresh ();
+				view.DisableAutoRefresh ();
 				// Set delegates to get notified on changes or when the user interacts with the ad.
-				adView.AdViewDidLoad = (delegate() {
+				view.AdViewDidLoad = (delegate() {
+					if (!IsCurrentBanner (view)) {
+						return;
+					}
 					MyAdRotator.current.OnAdEvent ("facebook-yes");
 					// For example, a height of 1920 gives 1920 - 50 = 1870.
-					adView.Show (AudienceNetwork.Utility.AdUtility.height () - this.bannerHeight);
-				});
-				adView.AdViewDidFailWithError = (delegate(string error) {
+					view.Show (AudienceNetwork.Utility.AdUtility.height () - this.bannerHeight);
+				});
+				view.AdViewDidFailWithError = (delegate(string error) {
+					if (!IsCurrentBanner (view)) {
+						return;
+					}
 					MyAdRotator.current.OnAdEvent ("facebook-no");
 				});
-				adView.AdViewWillLogImpression = (delegate() {
-				});
-				adView.AdViewDidClick = (delegate() {
-				});
-
-				adView.LoadAd ();
+				view.AdViewWillLogImpression = (delegate() {
+				});
+				view.AdViewDidClick = (delegate() {
+				});
+
+				view.LoadAd ();
 			} else {
 				adView.LoadAd ();
 			}
@@ -119,6 +131,8 @@
 		{
 			// When the network is disabled or not initialized, an existing view is left in place,
 			// including when HideBanner(true) is called.
+			// Once a view is disposed here, a load still in flight for it is ignored when its
+			// callback arrives, instead of reporting or showing a banner that no longer exists.
 			if (!IsInit || !isEnabled) {
 				return;
 			}
@@ -142,30 +156,41 @@
 			// A loaded interstitial that has not been shown is kept rather than replaced.
 			if (IsInterstitialReady()) return;
 
-			// The old ad is disposed before a new one takes its place.
+			// The old ad is disposed before a new one takes its place; a load or failure it
+			// still delivers afterwards is ignored by the delegates below.
 			if (interstitialAd != null) {
 				interstitialAd.Dispose ();
 				interstitialAd = null;
 			}
 
 			InterstitialLoaded = false;
-			interstitialAd = new InterstitialAd(AdRotatorAdSettings.Facebook_Android_Interstitial_Id);
-			interstitialAd.Register(this.gameObject);
+			// The delegates capture this particular ad, so a callback from an ad that has since
+			// been disposed or replaced neither reports an event nor touches InterstitialLoaded,
+			// which by then describes the newer ad.
+			InterstitialAd ad = new InterstitialAd(AdRotatorAdSettings.Facebook_Android_Interstitial_Id);
+			interstitialAd = ad;
+			ad.Register(this.gameObject);
 
 			// Set delegates to get notified on changes or when the user interacts with the ad.
-			interstitialAd.InterstitialAdDidLoad = (delegate() {
+			ad.InterstitialAdDidLoad = (delegate() {
+				if (!IsCurrentInterstitial (ad)) {
+					return;
+				}
 				MyAdRotator.current.OnAdEvent ("facebook-interstitial-yes");
 				this.InterstitialLoaded = true;});
-			interstitialAd.InterstitialAdDidFailWithError = (delegate(string error) {
+			ad.InterstitialAdDidFailWithError = (delegate(string error) {
+				if (!IsCurrentInterstitial (ad)) {
+					return;
+				}
 				MyAdRotator.current.OnAdEvent ("facebook-interstitial-no");
 				this.InterstitialLoaded = false;});
-			interstitialAd.InterstitialAdWillLogImpression = (delegate() {
+			ad.InterstitialAdWillLogImpression = (delegate() {
 			});
-			interstitialAd.InterstitialAdDidClick = (delegate() {
+			ad.InterstitialAdDidClick = (delegate() {
 			});
 
 			// Initiate the request to load the ad.
-			interstitialAd.LoadAd();
+			ad.LoadAd();
 		}
 
 		public void ShowInterstitial()
@@ -195,6 +220,22 @@
 
 			return InterstitialLoaded;
 		}
+
+		/// <summary>
+		/// True while the given view is still the one held; false once it was disposed or replaced.
+		/// </summary>
+		private bool IsCurrentBanner(AdView view)
+		{
+			return adView != null && adView == view;
+		}
+
+		/// <summary>
+		/// True while the given ad is still the one held; false once it was disposed or replaced.
+		/// </summary>
+		private bool IsCurrentInterstitial(InterstitialAd ad)
+		{
+			return interstitialAd != null && interstitialAd == ad;
+		}
 			
 		public void RequestVideo()
 		{
@@ -235,7 +276,8 @@
 		public void Destroy()
 		{
 			// After this, Init must run again (through SetEnabled(true)) before banners or
-			// interstitials do anything.
+			// interstitials do anything. Callbacks still pending for the ads disposed here are
+			// ignored when they arrive.
 			isEnabled = false;
 			IsInit = false;
 
